The bootstrap phase property is called "IsBootstrapState", yet it cannot answer that question. A caller who wants to know whether the installer is currently "Installing" has to fetch the word, check that the fetch succeeded, and compare it with a literal. A misspelt literal then simply never matches, and nobody notices.

Let callers ask the property directly whether a given phase word is the current one. The match should be exact, including case. A word that names no phase should be rejected with an argument error, not answered "no". The words and results callers get today must stay as they are.

The class knows six phases and the English word for each, but that knowledge sits inside a switch in the string Get. The switch works in one direction only: given a phase, it assigns a word. Nothing in the class can take a word and say whether it is one of the six, or whether it is the one that applies now. For a property whose registered name is "IsBootstrapState", that is the obvious missing question.

A caller can build the answer today by calling the string Get, checking the boolean and comparing the result. The weak point is the comparison. If somebody writes "Install" where the word is "Installing", the comparison is false in every phase, and the code that depends on it is quietly dead. Only this class holds the vocabulary, so it is the right place to tell "not now" apart from "no such phase". The main view model already casts a subject to BootstrapState, so an instance method fits the way the class is held there.

I could add the method and leave the switch alone, but to recognise a wrong word it would need its own list of the six words. Two lists in one class will drift as soon as a phase is added or a word is changed. So I move the pairs into one private static dictionary, _phaseNames, keyed by the enum value, and let both the string Get and the new IsInPhase use it. The six case labels already have to be distinct for the switch to compile, so they cannot collide as keys.

Another route would be to have callers use the typed Get and compare enum values. That stays available and suits code that already works with SetupSuite.EnumBootstrapState. It does nothing for code that works with the words, which is the form the string Get hands out. I also leave out any notion of one phase coming before or after another: the switch treats the phases as separate cases, and a cancelled run has no natural rank among them.

The string Get has to behave exactly as before. Take ebsStage: the switch assigns "Staging", the local flag keeps its initial true, and the method returns true. With the table, the key is found, sValue becomes "Staging" and the method returns true. Now take a value outside the six: the default branch sets the flag to false and sValue keeps what it was given at the top. With the table, ContainsKey is false and the method returns false before touching sValue. I choose ContainsKey followed by the indexer because passing sValue straight to TryGetValue would overwrite it with null on a miss, and callers would see a difference. The local flag then has no purpose and goes away.

IsInPhase first checks that the word is in the table and throws ArgumentException if it is not. Then it calls the string Get and compares. In phase ebsInstall, "Installing" gives true and "Complete" gives false, while "Install" throws, whereas a hand-written comparison with "Install" just gives false. If the current phase is not one of the six, the string Get returns false, and so does IsInPhase for every valid word, which is right: the installer is in none of the named phases. A null word is not among the values, so it ends in the same ArgumentException.

The comparison is ordinal and case-sensitive, so "installing" is rejected as unknown. I prefer that to a lenient match: the words are fixed, and a loose rule here would sit badly beside callers who compare the result of Get with the plain equality operator. The phase is read once per call, through Get, so the answer belongs to a single moment. If a caller asks about two words in a row, the phase may change in between, and the typed Get remains the better tool for that.

Beyond the table and the method, the file needs System.Collections.Generic imported, and the header comment should mention the new question, since it goes through what the members do. I give the method a name of its own instead of a further Get overload, so overload resolution for existing Get calls is untouched. The base class probably has no member called IsInPhase, but that still has to be checked.

A test should pin down all six pairs through the string Get, plus one value outside them that returns false with sValue not null. For IsInPhase it should cover a match, a valid word for a different phase, a misspelling, a wrong-case word and null, the last three all expecting ArgumentException. The phase comes from CEventHandler.EventHandler(), so the test probably needs some way to steer what GetBootstrapState returns; how easy that is still has to be checked.

@@ -1,15 +1,28 @@
 /*
  * Exposes the installer's bootstrap phase as a read-only property named "IsBootstrapState". The
  * typed Get reads the current phase from the shared event handler, and the string Get turns that
- * phase into a fixed English word. Set refuses every write, and Clone yields a fresh instance
- * flagged as a clone.
+ * phase into a fixed English word. IsInPhase tells whether a given word is the current one. Set
+ * refuses every write, and Clone yields a fresh instance flagged as a clone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Setup_ModernUI
 {
     class BootstrapState : BootstrapProperty
     {
+        // The only list of phase words; the string Get and IsInPhase both rely on it.
+        private static readonly Dictionary<SetupSuite.EnumBootstrapState, string> _phaseNames =
+            new Dictionary<SetupSuite.EnumBootstrapState, string>
+            {
+                { SetupSuite.EnumBootstrapState.ebsInitializing, "Initializing" },
+                { SetupSuite.EnumBootstrapState.ebsUISelection, "Selection" },
+                { SetupSuite.EnumBootstrapState.ebsStage, "Staging" },
+                { SetupSuite.EnumBootstrapState.ebsInstall, "Installing" },
+                { SetupSuite.EnumBootstrapState.ebsComplete, "Complete" },
+                { SetupSuite.EnumBootstrapState.ebsCanceled, "Canceled" }
+            };
+
         public BootstrapState() : base("IsBootstrapState") { }
 
         /// <summary>
@@ -34,38 +47,29 @@
         /// </summary>
         public override bool Get(out string sValue)
         {
-            var state = true;
             sValue = "";
             SetupSuite.EnumBootstrapState esState;
 
             Get(out esState);
 
-            switch (esState)
-            {
-                case SetupSuite.EnumBootstrapState.ebsInitializing:
-                    sValue = "Initializing";
-                    break;
-                case SetupSuite.EnumBootstrapState.ebsUISelection:
-                    sValue = "Selection";
-                    break;
-                case SetupSuite.EnumBootstrapState.ebsStage:
-                    sValue = "Staging";
-                    break;
-                case SetupSuite.EnumBootstrapState.ebsInstall:
-                    sValue = "Installing";
-                    break;
-                case SetupSuite.EnumBootstrapState.ebsComplete:
-                    sValue = "Complete";
-                    break;
-                case SetupSuite.EnumBootstrapState.ebsCanceled:
-                    sValue = "Canceled";
-                    break;
-                default:
-                    state = false;
-                    break;
-            }
+            if (!_phaseNames.ContainsKey(esState))
+                return false;
 
-            return state;
+            sValue = _phaseNames[esState];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether sPhase, one of the words the string Get yields, is the current phase. The
+        /// match is case-sensitive, and a word that names no phase throws ArgumentException.
+        /// </summary>
+        public bool IsInPhase(string sPhase)
+        {
+            if (!_phaseNames.ContainsValue(sPhase))
+                throw new ArgumentException("Unknown bootstrap phase: " + sPhase, "sPhase");
+
+            string sCurrent;
+            return Get(out sCurrent) && sCurrent == sPhase;
         }
 
         public bool Get(out SetupSuite.EnumBootstrapState state)
